Pressing left on music or SFX volume at its lowest setting wraps the volume round to the top of its range, and pressing right at the top drops it back to the bottom. One press can suddenly blast the sound at full volume, or silence it. The two volume options should stop at their ends. Every other option should keep wrapping as it does today.

Each option entry except the two yes/no options gets a closure that adds a signed step to one field of Options. For the two volumes the step is multiplied by volumeStep, so a press moves the volume by 10 either way. The class summary says the setters of SaveOptions wrap the values. Wrapping suits difficulty, the extra-life index and the song number, which are lists you cycle through. It is wrong for a volume. A player at "Music volume: 0" who presses left once more gets the wrapped value, probably the loudest setting. The reverse happens at the top when pressing right. The cause is that the volume closures pass `step * volumeStep` straight into a wrapping setter and never check where the value lands.

One obvious fix is to clamp inside the closure against known bounds. That means repeating the volume limits here, and those limits belong to the options class and may change there. I want the menu to stay free of bounds. So each volume closure will remember the value before the change, apply the step through the setter as now, and then compare. If the value did not move in the direction of the step, it restores the old value. A wrap always moves the value the wrong way: at the bottom, a step of -1 makes it go up, and at the top, a step of +1 makes it go down. That test catches exactly the wrap and nothing else. I use `var` for the saved value and `Math.Sign` for the comparison. That way the code works whether the volume fields are integers or floats, and `Math.Sign` comes from System, which is already imported.

Some examples. At 50, a left press sets 40; the sign of -10 is -1, which equals step, so 40 stays, as today. At 0, a left press gives the wrapped value; the difference is positive, so its sign differs from -1 and the volume goes back to 0. Today it would stay at the wrapped value. At the top of the range, a right press wraps low; the sign is -1 against +1, so the top value is restored. If the setter ever clamps instead of wrapping, the difference is 0. Its sign then differs from the step, and writing back the same value does no harm. A setter that clamps part of a step, such as topping out at the limit, still moves in the right direction and is kept.

Restoring goes through the setter again, so any side effect of setting a volume, such as applying it to the playing audio, probably runs twice on a blocked press. It ends on the unchanged value, and that is acceptable. SetMenuEntryText still runs after the closure via AddOption, so the text shows the held value. The other five options are untouched, and both yes/no options still flip either way. The class summary must now say the volumes stop at their ends instead of wrapping.

A test should press left on music volume at its minimum and right at its maximum, and check that the value and the entry text stay the same. It should also check that difficulty still wraps on a left press at its lowest value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One entry per option. Select and right step forward, left steps back; the setters of
-    /// SaveOptions wrap the values. Leaving the screen saves the options.
+    /// SaveOptions wrap the values, except that the two volumes stop at their ends instead of
+    /// wrapping. Leaving the screen saves the options.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
@@ -35,8 +36,22 @@
             extraMenuEntry = AddOption(step => Options.currentExtra += step);
             levelWaitMenuEntry = AddOption(step => Options.currentLevelWait = !Options.currentLevelWait);
             outsideMenuEntry = AddOption(step => Options.currentOutsideFirst = !Options.currentOutsideFirst);
-            musicVolumeMenuEntry = AddOption(step => Options.currentMusicVolume += step * volumeStep);
-            sfxVolumeMenuEntry = AddOption(step => Options.currentSfxVolume += step * volumeStep);
+            // A volume must not wrap: if the setter sends the value the opposite way to the step,
+            // the press went past an end, so the old value is put back.
+            musicVolumeMenuEntry = AddOption(step =>
+            {
+                var before = Options.currentMusicVolume;
+                Options.currentMusicVolume += step * volumeStep;
+                if (Math.Sign(Options.currentMusicVolume - before) != step)
+                    Options.currentMusicVolume = before;
+            });
+            sfxVolumeMenuEntry = AddOption(step =>
+            {
+                var before = Options.currentSfxVolume;
+                Options.currentSfxVolume += step * volumeStep;
+                if (Math.Sign(Options.currentSfxVolume - before) != step)
+                    Options.currentSfxVolume = before;
+            });
             songMenuEntry = AddOption(step => Options.currentSongNumber += step);
 
             // SetMenuEntryText writes to all seven entry fields, so it can only run after every
